Tapping the promo banner leaves the main menu stuck mid-press. The banner has no button object of its own to scale, so the press never finishes, the menu never goes back to idle and the banner's own end-of-press step never runs. The press should take the same short push-and-release timing as the close-banner button and then return the menu to idle, without animating anything.

The menu runs as a small state machine. A click records what was hit and calls push, which sets action to 2. From then on, pushButton_iteration shrinks the pressed button over 0.2 seconds of real time. When it finishes, it calls release for the highscores button and for the banner numbers (100 and above), and hide for everything else. release leads to releaseButton_iteration, which grows the button back and calls Action, and doAction then puts action back to 1. The promo banner branch in checkClick is different: it sets buttonNr to 101, deliberately sets button to null and then calls push. pushButton_iteration starts with an early return when button is null, so that press never advances. action stays at 2 for good, and the case 101 branch in doAction, which would return the menu to idle, is never reached. The guard also shows that the null case was only half handled. Even if the push step were let through, releaseButton_iteration dereferences button unconditionally and would throw.

The fix is to let a press without a button object keep its timing and skip only the scaling. In both iterations I run the clock as today, guard each scale write with a null check, and still make the hand-over when t reaches 1. The release-or-hide test also has to tolerate null, because it reads button.name. I put the null check in front of the name comparison, so buttonNr 101 still selects release through the buttonNr >= 100 part. I prefer this to giving the banner a dummy button or pointing button at the PromoBanner object. The banner's scale is computed in Start from the GUI camera size, while pressing would rescale it relative to oScale, which is the container's own scale, and that would visibly break it. Jumping straight to Action would also work, but it would make the banner feel different from the close button, which bounces for 0.2 plus 0.2 seconds.

Take a promo banner tap. Today push sets action 2, and every frame after that pushButton_iteration returns at once, so action stays 2 indefinitely. With the new lines, t reaches 1 after 0.2 seconds and release is called. After another 0.2 seconds Action is called, and doAction's case 101 sets action to 1. A close-banner tap has buttonNr 100 and a real button object. It goes through exactly the same scaling and calls as before, and so do all the other buttons, because the guards only matter when button is null.

buttonNr stays 101 until the next show, just as it stays at 3 after a highscores press, so the pending-news check behaves as it does for any other handled press. A later click during the 0.4 seconds still calls push and replaces button and buttonNr, as it does today. I also add a comment at the promo branch in checkClick, explaining that button is left null on purpose and that the timing still runs.

A test should tap the promo banner, advance real time past 0.4 seconds and check that action ends at 1 without an exception. It should also check that a close-banner tap still scales CloseBannerButton to 0.75 of oScale and back.

@@ -287,27 +287,32 @@
 		case 0:
 			float timer = Time.realtimeSinceStartup - startTime;
 			float t = Mathf.Clamp01( timer / 0.2f );
-			button.transform.localScale = Vector3.Lerp( oScale*0.75f, oScale, easing_function1(t) );
+			// A press without a button object, such as the promo banner, has nothing to grow but
+			// still waits out the 0.2 seconds before handing over.
+			if (button != null)
+				button.transform.localScale = Vector3.Lerp( oScale*0.75f, oScale, easing_function1(t) );
 			if (t == 1) {
-				button.transform.localScale = oScale;
+				if (button != null)
+					button.transform.localScale = oScale;
 				Action();
 			}
 			break;
 		}
 	}
 	void pushButton_iteration() {
-		if (button == null)
-			return;
 		switch (state) {
 		case 0:
 			float timer = Time.realtimeSinceStartup - startTime;
 			float t = Mathf.Clamp01(timer / 0.2f);
-			button.transform.localScale = Vector3.Lerp( oScale, oScale*0.75f, easing_function1(t) );
+			// Same for the shrink: without a button object only the timing runs.
+			if (button != null)
+				button.transform.localScale = Vector3.Lerp( oScale, oScale*0.75f, easing_function1(t) );
 			if (t == 1) {
-				button.transform.localScale = oScale*0.75f;
+				if (button != null)
+					button.transform.localScale = oScale*0.75f;
                 // The highscores button, matched by object name, and the banner buttons (100 and
                 // above) only bounce back. Other buttons slide the whole menu out first.
-                if (button.name == "3 Highscores" || buttonNr >= 100)
+                if ((button != null && button.name == "3 Highscores") || buttonNr >= 100)
                     release();
                 else hide();
 			}
@@ -387,6 +392,8 @@
                 Screen2.SetActiveRecursively(false);
 				Sounds.instance.click_in.Play();
                 buttonNr = 101;
+                // The banner has no scale of its own to animate, so button stays null; the push and
+                // release still take their 0.2 seconds each and then hand over to doAction.
                 button = null;
                 push();
 			}
